Datum targets can keep showing an outdated name after their datum feature is relabelled. Shortening a label from "AB" to "A" goes unnoticed, as can any relabel for targets named in a sibling's pass. Every target's name should follow its feature's current label.

The Name getter names every living sibling in one pass, as the datum feature's Label followed by a counter. RecordUpdateState later decides whether a rename is needed by testing cachedName.StartsWith(this.datumFeature.Label). That prefix test is too weak. With label "AB" the first target caches "AB1". If the label becomes "A", "AB1" still starts with "A", so needToUpdate is not set and the stale name survives. A change from "A" to "B" is caught, because "A1" does not start with "B".

There is a second gap in the same mechanism. The naming pass writes only cachedName on each sibling, while the datum feature is stored only on the target whose getter ran. The rename test sits behind NominalHelper.IsAlive(this.datumFeature), so a sibling that never looked up the feature itself skips the test, even for a change from "A" to "B".

I want each target to remember the exact label its name was built from, and to compare that with the current Label. Checking that only digits follow the prefix would be smaller, but it stays ambiguous when a label ends in a digit: "A11" built from "A1" also reads as "A" plus "11". With the stored label, "AB" against "A" differs and triggers Update, and so does "A1" against "A". The naming pass also has to hand the datum feature to each sibling, so that all of them reach the comparison. Update should clear the stored label together with cachedName; otherwise a name cached later without a label could be compared against an old one.

Siblings that hold the feature probably also start recording their parent's update state sooner, which is the same treatment the target that ran the pass gets. A test should name two targets by reading only the first one's Name, relabel the feature from "AB" to "A", record the update state on the second, and expect "A2". It should also cover "A1" to "A", and check that an unchanged label triggers no Update through this comparison.

@@ -153,14 +153,19 @@
                             // One pass names every living sibling, not just this one, so later
                             // siblings find their name already cached. The counter grows only for
                             // living targets: with label "A" and targets live, dead, live, the
-                            // live ones become "A1" and "A2".
+                            // live ones become "A1" and "A2". Each one also keeps the datum feature and
+                            // the label its name was built from, so that RecordUpdateState can detect
+                            // a changed label on any of them.
                             int indexer = 0;
+                            string label = this.datumFeature.Label;
                             foreach (IDatumTarget target in parent.GetChildren<IDatumTarget>())
                             {
                                 if (NominalHelper.IsAlive(target))
                                 {
                                     DatumTarget dt = target as DatumTarget;
-                                    dt.cachedName = this.datumFeature.Label + (++indexer).ToString();
+                                    dt.datumFeature = this.datumFeature;
+                                    dt.cachedNameLabel = label;
+                                    dt.cachedName = label + (++indexer).ToString();
                                 }
                             }
                         }
@@ -362,8 +367,9 @@
                 {
                     if (NominalHelper.IsAlive(this.datumFeature))
                     {
-                        // Trigger an Update if a renaming is necessary
-                        if (!cachedName.StartsWith(this.datumFeature.Label))
+                        // Trigger an Update if a renaming is necessary. The whole label is compared,
+                        // because a prefix test on the name misses a change from "AB" to "A".
+                        if (cachedNameLabel != this.datumFeature.Label)
                             needToUpdate = true;
                     }
                 }
@@ -492,6 +498,7 @@
             base.Update();
             cachedIsValid = null;
             cachedName = null;
+            cachedNameLabel = null;
         }
 
 
@@ -640,6 +647,8 @@
 
         private bool recordUpdateStateInProgress;
         private string cachedName;
+        // Label of the datum feature at the time cachedName was built from it
+        private string cachedNameLabel;
         private IDatumFeature datumFeature;
         private ILayer cachedLayer;
         private CachedDataState cachedDataState = new CachedDataState();
